The panel shown after profile creation offers only one way out: the play-tutorial button, which resets the kingdom gold to zero, closes the panel and queues the tutorial messages. A player who already knows the game has no way to decline. The panel even declares a skip text and a skip button, but neither is ever built, so they stay null. Add a working skip choice with a short hint. Skipping should close the panel and leave the kingdom gold as it is, without queuing any tutorial messages.

Right now `PopulatePanel` builds the background, the `tutorialText` label and the `tutorialButton`. It then wires three mouse-click events onto that button: a `SetKingdomGoldEvent` with 0, a `UIClosePanelEvent` for the panel itself, and a `UIToastAddEvent` carrying a `ToastTextPanel` built from two `ToastInfoTextPanel` pages. `RemoveOn` is set to `Never` in `SetupDDGameObject`, so nothing else takes the panel away. The tutorial button is the only exit. The public fields `skipText` and `skipButton` are declared and never assigned. Anything that reaches for `choice.skipButton` today gets null.

The missing piece is a second choice that does the close and nothing else. The least surprising way to build it is to copy the way the tutorial side is already made. The hint goes in a `TextMeshBase` created with the same "fonts/Arial 32" font and the same width of 6, added with `AddChild`. The button is a `TextButton.CreateNew(6f, 1f, ...)`. Its only event is `UIClosePanelEvent` with `this`, the same event the tutorial button already uses to close the panel. I could have given the skip button a gold event too, but skipping means keeping the current kingdom as it is, so the gold stays untouched.

For layout, the tutorial button moves up from y = 1 to y = 2.5. The skip button takes its old place at (1, 1, -1) and the skip hint sits at (1, 4, -1), all with the same x and z as the existing children. That keeps both buttons at the bottom of the panel, with the primary choice above the skip. The tutorial text stays anchored at `Height - 1`. I still have to check visually that a long `Tutorial_ProfileSuccess` string does not run into the hint at y = 4. The panel is still placed at world position (6, 6) as before.

The comment above the event wiring says "One click raises three events". Once there are two buttons it no longer says which one. I reword it to name the tutorial button and keep the stated order: gold to 0, close, then the toast. I add a short comment on the skip wiring saying that it only closes the panel. The summary on `CreateNew` also gets a sentence saying that the panel offers both choices, so a reader of the factory knows there are two exits.

Two new text keys are needed: "Tutorial_SkipHint" and "Tutorial_SkipTutorialButton". They have to be added to the text tables that `TextManager` reads. Those tables live outside this class, and their handling of a missing key still has to be checked before release. The tutorial toast and its two pages are still created when the panel is built, as they are today. On the skip path they are simply never queued, because only the tutorial button carries the `UIToastAddEvent`. They are probably never shown, since nothing else references them.

As an example, take a player who has just made a profile and has 500 gold. Under the present lines there is nothing to do except click `tutorialButton`. That raises `SetKingdomGoldEvent(0)`, `UIClosePanelEvent(panel)` and `UIToastAddEvent(toast)`, so gold becomes 0 and the heading toast appears. With the change, that same click gives exactly the same three events in the same order. Clicking `skipButton` instead raises only `UIClosePanelEvent(panel)`: the panel goes away, gold stays at 500 and no toast is queued. The profile test that only looks the panel up, and the building test that clicks `tutorialButton`, behave as before because that button's events and the `CreateNew` signature are unchanged.

A new test should find the panel and assert that `skipButton` and `skipText` are non-null. It should click `skipButton` and check three things: the panel is closed, the kingdom gold equals what it was before the click, and no tutorial toast was added. It is also worth keeping a check that clicking `tutorialButton` still sets gold to 0, so the two paths cannot drift into each other.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Builds the panel, refreshes it, shows it and then registers it as a popup through an event.
     /// It is shown right away, unlike panels that wait for a quest.
+    /// The player can either start the tutorial or skip it and keep the kingdom as it is.
     /// </summary>
     public static TutorialChoicePanel CreateNew()
     {
@@ -42,9 +43,17 @@
         this.tutorialText.Text = TextManager.getTextManager().GetText("Tutorial_ProfileSuccess");
         this.tutorialButton = TextButton.CreateNew(6f, 1f, TextManager.getTextManager().GetText("Tutorial_PlayTutorialButton"));
         this.AddChild((DDGameObject) this.tutorialButton);
-        this.tutorialButton.transform.localPosition = new Vector3(1f, 1f, -1f);
-        // One click raises three events in this order: set the kingdom gold to 0, close this
-        // panel, then queue the tutorial toast. The toast and its two text pages are created here,
+        this.tutorialButton.transform.localPosition = new Vector3(1f, 2.5f, -1f);
+        this.skipText = TextMeshBase.CreateNew("fonts/Arial 32");
+        this.AddChild((DDGameObject) this.skipText);
+        this.skipText.transform.localPosition = new Vector3(1f, 4f, -1f);
+        this.skipText.Width = 6f;
+        this.skipText.Text = TextManager.getTextManager().GetText("Tutorial_SkipHint");
+        this.skipButton = TextButton.CreateNew(6f, 1f, TextManager.getTextManager().GetText("Tutorial_SkipTutorialButton"));
+        this.AddChild((DDGameObject) this.skipButton);
+        this.skipButton.transform.localPosition = new Vector3(1f, 1f, -1f);
+        // One click on the tutorial button raises three events in this order: set the kingdom gold
+        // to 0, close this panel, then queue the tutorial toast. The toast and its two text pages are created here,
         // when the panel is built, not at click time.
         this.tutorialButton.AddEvent(MouseEventType.mouseClick, typeof (SetKingdomGoldEvent), (object) 0);
         this.tutorialButton.AddEvent(MouseEventType.mouseClick, typeof (UIClosePanelEvent), (object) this);
@@ -52,6 +61,9 @@
         toastList.Add((ToastInfoPanelBase) ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_message000_1")));
         toastList.Add((ToastInfoPanelBase) ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_message000_6")));
         this.tutorialButton.AddEvent(MouseEventType.mouseClick, typeof (UIToastAddEvent), (object) ToastTextPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_message000_Heading"), toastList));
+        // Skipping only closes this panel: the kingdom gold is left as it is and no tutorial
+        // toast is queued.
+        this.skipButton.AddEvent(MouseEventType.mouseClick, typeof (UIClosePanelEvent), (object) this);
     }
 
     public override void RefreshPanel()
